Dialogue scripts can only read or change how the team on the other end of the current conversation feels about the player. A writer cannot have one faction take offence at a deal struck with another, or branch on what a third party thinks or how threatened it is. Let scripts name any team and do for it everything they can already do for the conversant: read, adjust, clear and set its disposition, and read its local threat. A misspelled team should produce a warning, read as zero and change nothing. Existing scripts must behave exactly as before.

The five functions registered with Lua today are GetDisposition, AdjustDisposition, ClearDisposition, SetDisposition and GetLocalThreat. None of them takes a team. Each works on conversantTeam, directly or through another of them, and that static field is filled in when a conversation opens. So a script line always means the team being spoken to right now, and there is no way to say anything about another one.

That is a real limit for dialogue, because the interesting consequences of a conversation often fall on somebody who is not in it. Selling out one faction to another ought to cost the player with the first. At present a writer can reward the player with the listener and has no script call for the other half, so that half would have to be arranged outside the dialogue.

The class already leans towards this. GetTeamId and GetTeam both take a string and turn it into a TeamId or a Team, which is just what a Lua argument needs, yet the disposition and threat functions go straight to conversantTeam and use neither. I want to build on that idea and not invent another way to identify teams, so the name a script passes is the TeamId member name.

Those helpers are not safe to hand to dialogue text as they stand. Enum.Parse throws an ArgumentException for a name it does not know, and a typo in a dialogue entry is an ordinary authoring mistake. It also accepts numeric text: "7" parses to the value 7 whether or not any team has it. A script should neither blow up on a typo nor silently address a team that does not exist.

So the lookup becomes TryGetTeamId, which asks Enum.IsDefined about the string before parsing. Given a string, IsDefined compares member names exactly, so "NEUTRAL" passes, while "neutral" and "7" do not. An empty or null name is caught first, since IsDefined throws on null. Every rejection logs a warning that quotes the offending text, which is what a writer needs to find the bad entry.

GetNamedTeam sits on top of that and returns the Team or null. It also warns when the name is valid but TeamManager hands back nothing, which probably happens if a team is not set up in the current scene. Whether GetTeam returns null or throws in that case still has to be checked; if it throws, the new functions fail the same way the conversant ones would. Both old helpers are private, so replacing them reaches no other file.

The obvious alternative is to overload the existing names, so that AdjustDisposition could take a delta alone or a team and a delta. That breaks the registration. OnEnable finds each method with GetMethod and only a name, and Type.GetMethod throws AmbiguousMatchException once two public methods share it. Lua also binds one function per name. Separate names avoid both problems: GetTeamDisposition, AdjustTeamDisposition, ClearTeamDisposition, SetTeamDisposition and GetTeamLocalThreat.

Another option is a script call that switches conversantTeam for a while. I reject it because ConversationComplete reads the same static fields, as the header comment says. A script that forgot to switch back would end the conversation under the wrong team, and every later call in the same dialogue would hit the wrong faction. Naming the team in each call leaves no state behind.

The named versions should mean the same as their counterparts. AdjustTeamDisposition goes through StaticDispositionChange with the delta narrowed to float, ClearTeamDisposition zeroes only the dynamic part, and SetTeamDisposition reaches its target through a relative change. Take a team at 20 that should go to 50. SetDisposition(50) sends a delta of 30 to that team only when it is the one on the line, so a script talking to somebody else cannot aim it. SetTeamDisposition with that team's name sends the same 30 to that team and leaves the conversant alone.

Inside SetTeamDisposition I look the team up once and work on the result, instead of calling the named read and then the named adjust. Chaining them would be shorter, but a misspelled name would then warn twice for one mistake. Worse, the failed read would give 0 and the code would carry on computing a delta from a number that means nothing.

GetLocalThreat holds a loop I do not want to copy. The range test and the sum are the same for any team; only the argument to IsEnemy differs. I move the loop into a private SumLocalThreat that takes the team id, and GetLocalThreat passes conversantTeam to it. With hostile ships of threat 3 and 4 at 50 units, it still gives 7 for range 100 and 0 for range 40. GetTeamLocalThreat gives those figures too when the two ships are hostile to the named team, whoever is on the line. It needs only the id, so it does not fetch a Team at all.

An unknown team reads as 0 for both disposition and threat. Zero can also be a genuine answer, so a condition in the dialogue cannot tell the two apart, and the warning is what separates them. I prefer that to a sentinel such as a large negative number, which would slip through a comparison like "less than 10" and look like hatred. A script that names PLAYER gets the player's threat, which makes sense, while the player's disposition towards itself is passed through to Team and is probably not useful to anyone.

The header comment has to move with this. It says the Lua functions read the recorded fields and so act on the conversation opened most recently, which stops being true for the named ones. The registration block also deserves a note on why the names are distinct, since the next person may be tempted to tidy them into overloads. The rest of the program uses this class through static methods such as OpenConversation and GetActiveConvoId and through its public dictionaries; none of those change, nor does what is saved.

A test should open a conversation with one team, adjust a second by name, and assert that the second moved by the delta while the conversant did not. It should check that setting a named team from 20 to 50 lands on 50, and that clearing leaves the static part alone. For "neutral", "7" and an empty name it should expect one warning each, a reading of 0, and no exception. Finally, it should run OnEnable on the canonical instance and call all ten functions from Lua, because a misspelled GetMethod string compiles without complaint.

@@ -3,8 +3,9 @@
  * threat functions to the dialogue's Lua scripts. Opening a conversation reloads the master
  * database, picks either the actor's assigned conversation or "<actor>_DEFAULT", and records the
  * actor, team and conversation id in static fields. ConversationComplete and the Lua functions
- * read those fields, so they act on the conversation that was opened most recently. Per-actor
- * conversation assignments are the only state that is saved and loaded.
+ * that take no team name read those fields, so they act on the conversation that was opened most
+ * recently. The Lua functions with "Team" in their name act on the team that the script names.
+ * Per-actor conversation assignments are the only state that is saved and loaded.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -151,14 +152,52 @@
 		Lua.RegisterFunction("ClearDisposition", this, typeof(ConversationManager).GetMethod("ClearDisposition"));
 		Lua.RegisterFunction("SetDisposition", this, typeof(ConversationManager).GetMethod("SetDisposition"));
 		Lua.RegisterFunction("GetLocalThreat", this, typeof(ConversationManager).GetMethod("GetLocalThreat"));
-	}
-
-	TeamId GetTeamId(string teamId) {
-		return (TeamId)Enum.Parse(typeof(TeamId), teamId);
-	}
-
-	Team GetTeam(string teamId) {
-		return TeamManager.GetTeam((TeamId)Enum.Parse(typeof(TeamId), teamId));
+
+		// These take a TeamId member name as their first argument. They are not overloads of the
+		// functions above, because GetMethod throws when a name matches more than one method.
+		Lua.RegisterFunction("GetTeamDisposition", this, typeof(ConversationManager).GetMethod("GetTeamDisposition"));
+		Lua.RegisterFunction("AdjustTeamDisposition", this, typeof(ConversationManager).GetMethod("AdjustTeamDisposition"));
+		Lua.RegisterFunction("ClearTeamDisposition", this, typeof(ConversationManager).GetMethod("ClearTeamDisposition"));
+		Lua.RegisterFunction("SetTeamDisposition", this, typeof(ConversationManager).GetMethod("SetTeamDisposition"));
+		Lua.RegisterFunction("GetTeamLocalThreat", this, typeof(ConversationManager).GetMethod("GetTeamLocalThreat"));
+	}
+
+	/// <summary>
+	/// Finds the team id that a script names. The name must match a TeamId member exactly,
+	/// including case. Anything else, numeric text included, logs a warning and returns false.
+	/// </summary>
+	static bool TryGetTeamId(string teamName, out TeamId teamId) {
+		if (string.IsNullOrEmpty(teamName) || !Enum.IsDefined(typeof(TeamId), teamName)) {
+			Debug.LogWarning("Unknown team '" + teamName + "' in dialogue script");
+			teamId = TeamId.NEUTRAL;
+			return false;
+		}
+		teamId = (TeamId)Enum.Parse(typeof(TeamId), teamName);
+		return true;
+	}
+
+	// Returns null, after logging a warning, when the name is unknown or the team does not exist.
+	static Team GetNamedTeam(string teamName) {
+		TeamId teamId;
+		if (!TryGetTeamId(teamName, out teamId)) {
+			return null;
+		}
+		Team team = TeamManager.GetTeam(teamId);
+		if (team == null) {
+			Debug.LogWarning("No team found for " + teamId);
+		}
+		return team;
+	}
+
+	/// <summary>
+	/// The named team's disposition toward the player, or 0 if there is no such team.
+	/// </summary>
+	public double GetTeamDisposition(string teamName) {
+		Team team = GetNamedTeam(teamName);
+		if (team == null) {
+			return 0;
+		}
+		return team.GetDisposition(TeamId.PLAYER);
 	}
 
 	public double GetDisposition() {
@@ -171,10 +210,26 @@
 	/// 100, and 0 for range 40.
 	/// </summary>
 	public double GetLocalThreat(double range) {
+		return SumLocalThreat(conversantTeam, range);
+	}
+
+	/// <summary>
+	/// Like GetLocalThreat, but counts the ships that are hostile to the named team. An unknown
+	/// team name gives 0.
+	/// </summary>
+	public double GetTeamLocalThreat(string teamName, double range) {
+		TeamId teamId;
+		if (!TryGetTeamId(teamName, out teamId)) {
+			return 0;
+		}
+		return SumLocalThreat(teamId, range);
+	}
+
+	static double SumLocalThreat(TeamId teamId, double range) {
 		double threat = 0;
 
 		foreach (Ship ship in GameWorld.ActiveShips) {
-			if (ship != null && ship.Owner != null && ship.Owner.IsEnemy(conversantTeam) && 
+			if (ship != null && ship.Owner != null && ship.Owner.IsEnemy(teamId) && 
 				Vector3.Distance(ship.Position, Player.PlayerPosition) < range) {
 				threat += ship.threatModel;
 			}
@@ -189,12 +244,30 @@
 	/// </summary>
 	public void AdjustDisposition(double delta) {
 		TeamManager.GetTeam(conversantTeam).StaticDispositionChange(TeamId.PLAYER, (float)delta);
+	}
+
+	/// <summary>
+	/// Like AdjustDisposition, but for the named team. An unknown team name changes nothing.
+	/// </summary>
+	public void AdjustTeamDisposition(string teamName, double delta) {
+		Team team = GetNamedTeam(teamName);
+		if (team != null) {
+			team.StaticDispositionChange(TeamId.PLAYER, (float)delta);
+		}
 	}
 
 	public void ClearDisposition() {
 		// Only the dynamic part of the disposition is zeroed; the static part set by
 		// AdjustDisposition is left as it was.
 		TeamManager.GetTeam(conversantTeam).SetDynamicDisposition(TeamId.PLAYER, 0f);
+	}
+
+	public void ClearTeamDisposition(string teamName) {
+		// As in ClearDisposition, the static part is left as it was.
+		Team team = GetNamedTeam(teamName);
+		if (team != null) {
+			team.SetDynamicDisposition(TeamId.PLAYER, 0f);
+		}
 	}
 
 	public void SetDisposition(double value) {
@@ -202,6 +275,15 @@
 		// disposition of 20 and a target of 50, a delta of 30 goes to the static part.
 		double diff = value - GetDisposition();
 		AdjustDisposition(diff);
+	}
+
+	public void SetTeamDisposition(string teamName, double value) {
+		// The team is looked up once, so an unknown name logs a single warning.
+		Team team = GetNamedTeam(teamName);
+		if (team != null) {
+			double diff = value - team.GetDisposition(TeamId.PLAYER);
+			team.StaticDispositionChange(TeamId.PLAYER, (float)diff);
+		}
 	}
 	
 	public void LoadFromData(ConversationData data) {
